The thermometer tank has no edge of its own. Its outline is only implied by the fill colours and the translucent shading. On a background close to the tank colour, such as the default Gainsboro on a light form, the capsule fades into its surroundings. Users want an optional outline around the tank, with a colour they can choose. It should be off by default, so existing controls look the same.

Today DrawBar fills the capsule path from CreatePath with tankColor. Above the minimum it fills a second, shorter capsule with liquidColor. Last it fills the full tank path again with the transparency gradient from CreateTransparencyGradient. Every step is a FillPath, and nothing strokes the path. The tank's edge is therefore wherever the tank fill meets the control background. The gradient is clear at its middle and only partly dark at its edges, so a tank colour near the background colour leaves the capsule with almost no visible boundary. The shape already exists as gpMask, so an outline costs only one DrawPath call on that same path.

I will add two designer properties next to TankColor in the tank rendering region. TankBorderVisible is a bool that defaults to false. TankBorderColor defaults to DimGray. Both follow the existing setters: they assign and call Invalidate only when the value actually changes, and they carry Category, Description and DefaultValue attributes so the designer serialises them the same way. I considered a single colour property where an empty colour means no border. A plain bool says the intent more clearly, and the colour keeps a sensible value when someone switches the border on. Reusing tankColor or a darkened liquidColor for the edge would take the choice away from users, so the colour is its own property.

In DrawBar the outline is stroked after the shading. The gradient then does not tint the border, and the border sits on top of both the liquid and the tank. The comment that calls the shading "painted last" is no longer true when the border is on, so I reword it to say the shading covers tank and liquid and the optional border comes after it. The pen is created in a using block and disposed there. The border is stroked while SmoothingMode is still AntiAlias, so its curved caps stay smooth, and the existing reset to SmoothingMode.Default still runs afterwards.

Take a horizontal BarRectangle of (10, 0, 100, 20). CreatePath gives a capsule spanning x 0 to 120. Today that shape is filled twice and never outlined. With TankBorderVisible false, the new lines draw exactly the same fills, because the stroke is skipped. With it true and the colour left at DimGray, a one-pixel DimGray line follows the same capsule from x 0 to 120, including both half-circle caps. A vertical bar gets the same treatment, since gpMask already handles both orientations.

One edge case is the pen's width. A one-pixel pen straddles the path, so half of it falls outside the capsule. BarRectangle probably leaves enough margin around the caps for that, but it still has to be checked. The border does not depend on Value, so it also appears at the minimum, when no liquid is drawn. Tests should check that the defaults leave rendering unchanged. They should also check that toggling TankBorderVisible or changing TankBorderColor invalidates only on a real change, and that the outline is drawn for both orientations.

@@ -57,6 +57,42 @@
             }
         }
 
+        private bool tankBorderVisible = false;
+
+        [DefaultValue(false)]
+        [Description("Whether an outline is drawn around the tank")]
+        [Category("Appearance")]
+        public bool TankBorderVisible
+        {
+            get { return tankBorderVisible; }
+            set
+            {
+                if (value != tankBorderVisible)
+                {
+                    tankBorderVisible = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Color tankBorderColor = Color.DimGray;
+
+        [DefaultValue(typeof (Color), "DimGray")]
+        [Description("Color of the tank outline")]
+        [Category("Appearance")]
+        public Color TankBorderColor
+        {
+            get { return tankBorderColor; }
+            set
+            {
+                if (value != tankBorderColor)
+                {
+                    tankBorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         protected override Size DefaultSize
@@ -196,10 +232,18 @@
             }
 
 
-            // The shading is painted last over the full tank outline, so it lies on top of both
-            // tank and liquid.
+            // The shading is painted over the full tank outline, so it lies on top of both tank
+            // and liquid; only the optional border is drawn after it.
             br = CreateTransparencyGradient(irect);
             g.FillPath(br, gpMask);
+
+            if (tankBorderVisible)
+            {
+                using (Pen pen = new Pen(tankBorderColor))
+                {
+                    g.DrawPath(pen, gpMask);
+                }
+            }
 
             // Smoothing is put back so later drawing on the same Graphics is not antialiased.
             g.SmoothingMode = SmoothingMode.Default;
